The tutorial step that points at the upgradeable ability keeps its hand pointer running while the player is in the Monstery, although the ability display it points at belongs to the Armory. The pointer should rest while the Monstery is open and come back when the player returns to the Armory, without the step failing. Also, when the stored ability slot has no matching display, the step shows nothing and cannot succeed, so the player is stuck without guidance. In that case it should fail immediately, as it already does for the wrong unit.

The step has one job: show the player which ability display to click and wait for that click. Its guidance is set up once, in OnStepEnter, and nothing revisits it until the step exits. That is fine as long as the player stays in the Armory and the stored slot is one the step knows. I see two situations where it isn't, and in both the player is left without a pointer that helps them do what the step is waiting for.

The first is the Monstery. OnMetaScreenChanged treats MetaScreenType.Armory and MetaScreenType.Monstery identically: both return early and leave the promise pending. Tolerating the Monstery looks deliberate, since the comment says so, and I want to keep it. But returning early also means the pointer is left exactly as it was, aimed at the RectTransform of an Armory display. Whether the hand then hovers over unrelated Monstery content or over an inactive rectangle depends on the UI hierarchy, but neither helps the player.

The second is the slot. The step handles slot 0 and slot 1, each with its own if block that subscribes to ChangeClicked and activates the pointer. With any other value neither block runs, yet the method goes on to subscribe to the screen and unit events and returns a pending promise. The comment there admits that only the failure events can then end the step. A player in that state sees no hand, and no click on either ability display counts, because OnAbilityClickSuccess was never attached.

For the Monstery, one option is to fail the step whenever that screen opens. It would be a smaller change, but it would turn a tolerated detour into a failure and contradict the stated intent. Another is to poll the current screen from OnStepUpdate, but the step already receives a screen change event that carries the screen type, so polling adds nothing. I prefer to split the shared condition: Armory shows the pointer, Monstery hides it, and everything else still resolves with StepResult.Fail.

Showing the pointer a second time means the choice between the two displays has to be available after OnStepEnter. Today the slot is a local variable there. I keep it in a field, _upgradeableAbilitySlot, so that the display hooked at entry and the display pointed at later always come from the same value. Reading the metadata again on each return would risk the pointer and the click handler disagreeing if that data changed midway. The values 0 and 1 get names, MainAbilitySlot and SecondaryAbilitySlot, because the slot is now compared in more than one method.

ShowPointer needs a guard. The Armory event may arrive while the hand is already up, and today that does nothing. Calling ActivateUiPointer again could restart the animation or stack a second one; I don't know which, so I avoid the question with _isPointerShown. If the flag is set, ShowPointer returns. HidePointer clears the flag and always calls StopHandpointerAnimation. I keep that call unconditional because both exit methods call it unconditionally today, and a step that leaves while the pointer is already down should still behave as it does now.

Both exit methods go through HidePointer so that the flag cannot stay true after a run. I also reset it in OnStepEnter just before the first ShowPointer. If the same step object is entered again after being torn down some other way, a stale flag would suppress the hand entirely, which would be worse than the problem I'm solving. The reset costs one line and makes entry independent of how the previous run ended.

For the unmapped slot, I considered falling back to the main display. That would point the player at an ability that is not the one the metadata names, and the click would be counted as success, so the tutorial would carry on from a false premise. Failing immediately matches the rule the class summary already gives for a wrong unit. The check runs before any subscription, so the summary's promise that an early failure attaches no listener holds for both cases. What the tutorial flow does with a failure is decided elsewhere; it probably steps back or retries, and it is worth checking that bad metadata doesn't make it loop.

Take slot 0 with the player opening the Monstery and then returning. Under the present lines, entry hooks MainAbilityDisplay and activates the pointer, the Monstery event returns with the hand still running, and the Armory event returns as well. Under the new lines, entry does the same and sets _isPointerShown to true. The Monstery event stops the animation and sets the flag to false, and the Armory event activates the pointer on MainAbilityDisplay again. The promise is still pending throughout, and a click on Change resolves it with StepResult.Success.

Now take slot 2. Today it matches neither block, so no ChangeClicked handler is attached, no pointer appears, and the returned promise waits for a navigation or unit change that ends it in failure. With the new check, 2 differs from both named slots, so the promise resolves with StepResult.Fail and is returned before the subscriptions. Slot 1 behaves as before at entry: SecondaryAbilityDisplay gets the handler and the pointer.

There is an ordering case to consider. If the player picks a different unit in the Monstery and lands in the Armory, the screen event and the unit event probably arrive close together. If the screen event comes first, the hand is shown and then stopped when the unit selection fails the step, assuming that handler keeps failing on a different unit. I deliberately don't repeat a unit check in OnMetaScreenChanged, because that could resolve the same promise from two handlers. It also still has to be checked in the running game that the display's rectangle is laid out by the time the Armory event fires.

A test should pin down the sequence of pointer calls: one activation at entry, one stop on Monstery, one more activation on Armory with the same target, and no extra activation when Armory is reported twice in a row. It should cover slot 0 and slot 1 separately, since each has its own target. A slot of 2 should give a promise already resolved with StepResult.Fail and no activation. Finally, a screen that is neither Armory nor Monstery should still fail the step, whether the hand is showing or resting.

@@ -13,14 +13,20 @@
   /// <summary>
   /// Points at whichever ability display holds the tutorial's upgradeable ability, and succeeds
   /// when that display's change button is clicked. It requires the Armory to already show the unit
-  /// type stored in UpgradeableAbilityMetadata; otherwise it fails at once, before it attaches any
-  /// listener. Slot 0 maps to the main display and slot 1 to the secondary display. Navigating to a
-  /// screen other than Armory or Monstery fails the step, as does selecting a different unit. Both
-  /// exit paths stop the hand pointer animation.
+  /// type stored in UpgradeableAbilityMetadata, and the stored slot to have a display; otherwise it
+  /// fails at once, before it attaches any listener. Slot 0 maps to the main display and slot 1 to
+  /// the secondary display. The pointer is hidden while the Monstery is open and shown again on
+  /// return to the Armory. Navigating to any other screen fails the step, as does selecting a
+  /// different unit. Both exit paths stop the hand pointer animation.
   /// </summary>
   public class LobbyPhaseSelectUpgradeableAbilityPointerStep : TutorialStepBehaviour
   {
+    private const byte MainAbilitySlot = 0;
+    private const byte SecondaryAbilitySlot = 1;
+
     private Promise<TutorialStepBehaviour.StepResult> _promise;
+    private byte _upgradeableAbilitySlot;
+    private bool _isPointerShown;
 
     protected override IPromise<TutorialStepBehaviour.StepResult> OnStepEnter()
     {
@@ -34,19 +40,24 @@
         return _promise;
       }
 
-      byte upgradeableAbilitySlot = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.UpgradeableAbilityMetadata.Slot;
-      // A slot other than 0 or 1 hooks no click handler and shows no pointer. Then only the
-      // failure events can end the step.
-      if (upgradeableAbilitySlot == 0)
+      _upgradeableAbilitySlot = MonoSingleton<TutorialFlowManager>.instance.TutorialDataManager.UpgradeableAbilityMetadata.Slot;
+      // Any other slot has no display to click, so the step could never succeed.
+      if (_upgradeableAbilitySlot != MainAbilitySlot && _upgradeableAbilitySlot != SecondaryAbilitySlot)
+      {
+        _promise.Resolve(StepResult.Fail);
+        return _promise;
+      }
+
+      if (_upgradeableAbilitySlot == MainAbilitySlot)
       {
         MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay.ChangeClicked += OnAbilityClickSuccess;
-        MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
       }
-      if (upgradeableAbilitySlot == 1)
+      if (_upgradeableAbilitySlot == SecondaryAbilitySlot)
       {
         MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay.ChangeClicked += OnAbilityClickSuccess;
-        MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
       }
+      _isPointerShown = false;
+      ShowPointer();
 
       MonoSingleton<MetaTopBarUIManager>.instance.ChangeInMetaScreen += OnMetaScreenChanged;
       MonoSingleton<ArmoryUiManager>.instance.SelectedUnitTypeChanged += OnUnitSelected;
@@ -54,12 +65,19 @@
     }
 
     /// <summary>
-    /// Armory and Monstery are both tolerated. Every other meta screen fails the step.
+    /// Armory and Monstery are both tolerated, but the pointer only makes sense in the Armory, so it
+    /// rests while the Monstery is open. Every other meta screen fails the step.
     /// </summary>
     private void OnMetaScreenChanged(MetaScreenType metaScreenType, TriggeredByData triggeredByData, ScreenNavigationData navigationData)
     {
-      if (metaScreenType == MetaScreenType.Armory || metaScreenType == MetaScreenType.Monstery)
+      if (metaScreenType == MetaScreenType.Armory)
       {
+        ShowPointer();
+        return;
+      }
+      if (metaScreenType == MetaScreenType.Monstery)
+      {
+        HidePointer();
         return;
       }
       _promise.Resolve(StepResult.Fail);
@@ -87,14 +105,38 @@
       _promise.Resolve(StepResult.Success);
     }
 
+    /// <summary>
+    /// Points at the display of the stored slot. Does nothing if the pointer is already shown.
+    /// </summary>
+    private void ShowPointer()
+    {
+      if (_isPointerShown)
+      {
+        return;
+      }
+      _isPointerShown = true;
+      if (_upgradeableAbilitySlot == MainAbilitySlot)
+      {
+        MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.MainAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
+        return;
+      }
+      MonoSingleton<TutorialUiPointers>.instance.ActivateUiPointer(MonoSingleton<ArmoryUiManager>.instance.SecondaryAbilityDisplay.RectTransform, HandpointerAnimationType.Click);
+    }
+
+    private void HidePointer()
+    {
+      _isPointerShown = false;
+      MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+    }
+
     protected override void OnStepExitSuccess()
     {
-      MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+      HidePointer();
     }
 
     protected override void OnStepExitFailed()
     {
-      MonoSingleton<TutorialUiPointers>.instance.StopHandpointerAnimation();
+      HidePointer();
     }
 
     protected override void OnStepUpdate()
